The recorded video form applies two different date limits to the end date. When the user leaves the end date picker, 2 January 1970 through 3 February 2036 is accepted. When the button is clicked, the same picker must fall between 3 January 1970 and 4 February 2036. A date can therefore pass one check and fail the other, which confuses the user and makes the real limit unclear. Both dates should follow one range, 2 January 1970 through 3 February 2036 inclusive, on leaving a picker and on clicking. Messages and focus behaviour should otherwise stay as they are.

The date limits are written out by hand in three places: once where the start picker is validated, once where the end picker is validated, and once more at click time, where both pickers are tested again. Each copy spells the limits as a chain of comparisons on year, month and day. The two validation copies agree with each other, and the click-time copy agrees with them for the start date, but not for the end date.

For the end picker, validation calls a date too small when the year is below 1970, or when it is January 1970 and the day is below 2. The click-time test uses a day below 3 instead. At the top, validation calls a date too big from 4 February 2036 on, because the day must not exceed 3, while the click-time test lets the day reach 4. So the whole window for the end date moves one day later between the two checks.

Take an end date of 2 January 1970. Under the present validation lines, the year is not below 1970 and the day is not below 2, so no error appears and the focus moves on. At click time the clause with day below 3 is true, DateTooSmall is set on the end picker and the handler returns. With a single limit the comparison is 2 January 1970 against 2 January 1970, which is not less, so the date passes both times.

Now take 4 February 2036. Validation finds day above 3, sets DateTooBig and cancels the focus change when EnableCancel is true. The click-time test asks for a day above 4, so it finds nothing wrong. That matters when EnableCancel is false, since the user can then leave the picker with an error on it, and the click-time pass clears that error and accepts the very date it complained about. Under one limit, 4 February is later than 3 February in both places and is refused in both.

I have to pick which window is the right one. Three of the four sets of bounds already say 2 January 1970 through 3 February 2036, so I treat that as the intended rule. There is no need for the end date to be a day later than the start date at the lower bound, because a range can begin and finish on the same day with different times. The relation between start and end is a separate question from the calendar limits, and it should not be smuggled into them.

The smallest repair is to change the 3 to a 2 and the 4 to a 3 in the click-time lines. It would make the results right today, but it leaves the same rule in eight compound conditions, and that repetition is how the numbers are able to drift apart in the first place. I would rather state the two dates once and have every check read them, so that disagreement between the checks stops being possible.

So I keep two static readonly dates beside the range fields, _firstAllowedDate and _lastAllowedDate, both inclusive, and one private method, CheckDateLimits, that takes a picker. It sets DateTooSmall or DateTooBig on that picker and returns false, or returns true when the date is acceptable. The resource messages are the ones in use now, so nothing new has to be translated.

Setting MinDate and MaxDate on the pickers is another possible route. I avoid it because it would replace a message next to the field with whatever the control does about an out-of-range value, and these pickers are a custom type whose handling of special values I would have to check first. The error provider approach is what the form already does, and the request is about consistent limits, not a different way of entering dates.

Replacing the part-by-part comparison with a comparison of whole dates has one trap. The present conditions never look at the hour, so 3 February 2036 at 15:30 is accepted. If I compared the raw picker value with a limit that sits at midnight, 15:30 on that day would count as later and be refused. CheckDateLimits therefore takes the Date part of the value first, and then the order comparison means the same as the old year, month and day clauses. The lower end is safe for the same reason.

The two validation handlers differ from the click-time check in one respect: they may cancel the focus change. I leave that decision with them. Each asks CheckDateLimits about its own picker and sets e.Cancel only when the answer is false and EnableCancel is on. When EnableCancel is off, the message still appears and the user can still move away, as now. Putting the cancel inside the shared method would force a CancelEventArgs on the button path, which has no use for one.

Clearing old errors also stays with the callers. The validation handlers clear the picker's message just before they test it, and the click-time code clears its messages ahead of its checks. If the shared method cleared as well, it would only repeat that work, so its comment says that clearing belongs to the caller. The Invalidate call on the start picker in the end picker's validation looks like a slip, but it concerns repainting and not limits, so I leave it alone.

At click time the order matters, because only the first failure should be shown. Today a bad start date returns before the end date is looked at. Joining the two calls with a short-circuiting or keeps this: when the start picker fails, the end picker is not tested and receives no message. The rebuilding of the start and end values that follows is still reached only when both dates pass.

The method's parameter needs the full type name, ControlLibrary namespace included. The form presumably has both the platform's DateTimePicker and the custom one in scope, and the short name would then be ambiguous. EnableCancel is also a property I only want to read from the custom type, so being explicit does no harm.

Tests should pin the edges for both pickers on both paths: 1 January 1970 refused as too small, 2 January 1970 accepted, 3 February 2036 accepted even with a late time of day, and 4 February 2036 refused as too big. They should repeat the two refused dates with EnableCancel on and off, expecting the message each time and the cancel only when it is on. One more case should put both pickers out of range at click time and expect a message on the start picker alone.

@@ -75,6 +75,12 @@
 		private System.DateTime _endDateTime;
 
 		/// <summary>
+		/// First and last calendar dates, both included, that either date picker may hold.
+		/// </summary>
+		private static readonly System.DateTime _firstAllowedDate = new System.DateTime(1970, 1, 2);
+		private static readonly System.DateTime _lastAllowedDate = new System.DateTime(2036, 2, 3);
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -338,32 +344,9 @@
 			// Cleared first so that an error from an earlier invalid value disappears once the
 			// value is valid.
 			videoRecordedErrorProvider.SetError(startDatePicker,string.Empty);
-            System.DateTime dt = startDatePicker.Value;
-
-			// Example: year 1970, month 1, day 1 fails the third clause and is rejected; day 2
-			// passes.
-			if ( (dt.Year < 1970) || (dt.Year == 1970 && dt.Month == 1 && dt.Day < 2) )
-			{	
-                if (this.startDatePicker.EnableCancel == true)
-                {
-                    e.Cancel = true;
-                }
-
-                videoRecordedErrorProvider.SetError(startDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			// Example: 2036, month 2, day 4 fails the last clause; any month after February 2036
-			// fails the second clause.
-			if ( (dt.Year > 2036) || (dt.Year == 2036 && dt.Month > 2) || (dt.Year == 2036 && dt.Month == 2 && dt.Day > 3) )
-			{
-                if (this.startDatePicker.EnableCancel == true)
-                {
-                    e.Cancel = true;
-                }             
-
-                videoRecordedErrorProvider.SetError(startDatePicker, Properties.Resources.DateTooBig);
-				return;
+			if (!CheckDateLimits(startDatePicker) && startDatePicker.EnableCancel)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -377,25 +360,9 @@
             this.startDatePicker.Invalidate();
             videoRecordedErrorProvider.SetError(endDatePicker, string.Empty);
             
-            System.DateTime dt = endDatePicker.Value;
-            if ((dt.Year < 1970) || (dt.Year == 1970 && dt.Month == 1 && dt.Day < 2))
+            if (!CheckDateLimits(endDatePicker) && endDatePicker.EnableCancel)
             {
-                if (this.endDatePicker.EnableCancel == true)
-                {
-                    e.Cancel = true;
-                }
-
-                videoRecordedErrorProvider.SetError(endDatePicker, Properties.Resources.DateTooSmall);
-                return;
-            }
-            if ((dt.Year > 2036) || (dt.Year == 2036 && dt.Month > 2) || (dt.Year == 2036 && dt.Month == 2 && dt.Day > 3))
-            {
-                if (this.endDatePicker.EnableCancel == true)
-                {
-                    e.Cancel = true;
-                }
-                videoRecordedErrorProvider.SetError(endDatePicker, Properties.Resources.DateTooBig);
-                return;
+                e.Cancel = true;
             }
 
         }
@@ -414,30 +381,9 @@
 			videoRecordedErrorProvider.SetError(endDatePicker,string.Empty);
 
 
-			if ( (startDatePicker.Value.Year < 1970) || (startDatePicker.Value.Year == 1970 && startDatePicker.Value.Month < 1) || (startDatePicker.Value.Year == 1970 && startDatePicker.Value.Month == 1 && startDatePicker.Value.Day < 2) )
-			{	
-				videoRecordedErrorProvider.SetError(startDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			if ( (startDatePicker.Value.Year > 2036) || (startDatePicker.Value.Year == 2036 && startDatePicker.Value.Month > 2) || (startDatePicker.Value.Year == 2036 && startDatePicker.Value.Month == 2 && startDatePicker.Value.Day > 3) )
-			{	
-				videoRecordedErrorProvider.SetError(startDatePicker, Properties.Resources.DateTooBig);
-				return;
-			}
-
-
-			// In this handler the end date must fall between 3 January 1970 and 4 February 2036,
-			// one day later at each end than the start date bounds.
-			if ( (endDatePicker.Value.Year < 1970) || (endDatePicker.Value.Year == 1970 && endDatePicker.Value.Month < 1) || (endDatePicker.Value.Year == 1970 && endDatePicker.Value.Month == 1 && endDatePicker.Value.Day < 3) )
-			{	
-				videoRecordedErrorProvider.SetError(endDatePicker, Properties.Resources.DateTooSmall);
-				return;
-			}
-
-			if ( (endDatePicker.Value.Year > 2036) || (endDatePicker.Value.Year == 2036 && endDatePicker.Value.Month > 2) || (endDatePicker.Value.Year == 2036 && endDatePicker.Value.Month == 2 && endDatePicker.Value.Day > 4) )
-			{	
-				videoRecordedErrorProvider.SetError(endDatePicker, Properties.Resources.DateTooBig);
+			// The end date is not tested when the start date already failed.
+			if (!CheckDateLimits(startDatePicker) || !CheckDateLimits(endDatePicker))
+			{
 				return;
 			}
 
@@ -644,6 +590,30 @@
 			DaylightSavingTimeValidation();
 		}
 
+		/// <summary>
+		/// Returns true when the picker holds an allowed date. Otherwise it sets an error on the
+		/// picker and returns false; clearing an earlier error is left to the caller.
+		/// </summary>
+		private bool CheckDateLimits(LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.DateTimePicker picker)
+		{
+			// The time of day is dropped so that any time on the last date is still accepted.
+			System.DateTime date = picker.Value.Date;
+
+			if (date < _firstAllowedDate)
+			{
+				videoRecordedErrorProvider.SetError(picker, Properties.Resources.DateTooSmall);
+				return false;
+			}
+
+			if (date > _lastAllowedDate)
+			{
+				videoRecordedErrorProvider.SetError(picker, Properties.Resources.DateTooBig);
+				return false;
+			}
+
+			return true;
+		}
+
 		#region Components Clean up
 
 		/// <summary>
